The connection status helper counts failures as being in a row however far apart they are. Two isolated failures from the morning plus one in the afternoon announce an outage if no success is reported in between. Let the application optionally limit the time between such failures, rejecting zero or negative limits. Without a limit, behaviour stays as it is, and an outage already announced must not be affected.

`HandleFailure` increments `_consecutiveFailures` on every failure report and never looks at when the previous one arrived. The header comment describes the rule: the third failure in a row gets a status published, and only a success clears the count. The 15-second timer starts from that third failure, so it does nothing for a count stuck at one or two. In a quiet application those early failures wait indefinitely for a third one, and a debounce meant to hide isolated glitches then publishes one.

I want an optional upper limit on the gap between two neighbouring failures. Arming the recovery timer from the first failure would also clear old counts, but it would impose a fixed 15 seconds on everyone and change results for present callers. A nullable `MaxFailureGap` that defaults to null avoids that, because comparing a `TimeSpan` with a null limit is false and the new branch is never taken. A settable property also fits beside `RetryHttpCallOnSocketException` and leaves the constructor alone, which matters because the container builds this class as a singleton for `ILostServerConnectionHelper`. The property exists only on the concrete class, so whoever configures it needs the instance under that type.

Take `NoServerConnection` reported at 09:00:00, 09:00:10 and 14:00:00 with no success between them. Today the count goes 1, 2, 3, and the afternoon failure triggers a broadcast. With a limit of one minute, the third report arrives almost five hours after the second, so the count restarts and ends at 1. If the third report comes at 09:00:20 instead, the gap is ten seconds and the count still reaches 3. A gap exactly equal to the limit still belongs to the row, since the comparison is strictly greater.

Two details need care. Restarting the count must also reset `_pendingFailureStatus`, otherwise a severe status from the abandoned row would survive the `Severity` comparison and be published for a later, milder one. The restart must also apply only while the count is below `FailureThreshold`. With a limit of five seconds and an outage already announced, a failure eight seconds after the last one would otherwise drop the count to 1 and probably fail to re-arm the recovery timer, so the outage would be declared over too early. The very first failure is harmless: `_lastFailureTime` starts at `DateTime.MinValue`, and the reset merely writes the starting values again.

The setter rejects zero and negative values, which would make almost every failure start a new row, and it takes `_gate` because reports may arrive on other threads. The header and the severity comment both speak of everything since the last success, so they need to mention the restart. Tests should pin down the unlimited default, a gap beyond the limit, the discarded severe status, a short limit during an announced outage, and the rejected values.

@@ -3,8 +3,9 @@
  * NoConnection report counts as success: it clears the failure count and publishes NoConnection if
  * another status is showing. Any other report counts as a failure, and only from the third one in
  * a row is the most severe status since the last success published. From then on, each failure
- * re-arms a 15-second timer that acts as a success if it fires. All state is guarded by one lock
- * that the timer callback also takes.
+ * re-arms a 15-second timer that acts as a success if it fires. If MaxFailureGap is set, a longer
+ * pause between two failures before the third one starts a new row and forgets the earlier ones.
+ * All state is guarded by one lock that the timer callback also takes.
  */
 using OMS.Core.Base.Helpers;
 using OMS.Models.Shared.Enums;
@@ -36,6 +37,36 @@
 
     public bool RetryHttpCallOnSocketException { get; set; }
 
+    private TimeSpan? _maxFailureGap;
+    private DateTime _lastFailureTime = DateTime.MinValue;
+
+    /// <summary>
+    /// Longest pause between two failures that still count as in a row. Applies only until the
+    /// failure threshold is reached. Null, the default, sets no limit.
+    /// </summary>
+    public TimeSpan? MaxFailureGap
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _maxFailureGap;
+            }
+        }
+        set
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The gap must be positive.");
+            }
+
+            lock (_gate)
+            {
+                _maxFailureGap = value;
+            }
+        }
+    }
+
     public void ServerConnectionLost(InternetConnectionStatus status)
     {
         lock (_gate)
@@ -64,9 +95,19 @@
 
     private void HandleFailure(InternetConnectionStatus status)
     {
+        var now = DateTime.UtcNow;
+
+        // Past the threshold only a success or the recovery timer may end the row.
+        if (_consecutiveFailures < FailureThreshold && now - _lastFailureTime > _maxFailureGap)
+        {
+            _consecutiveFailures = 0;
+            _pendingFailureStatus = InternetConnectionStatus.NoConnection;
+        }
+
+        _lastFailureTime = now;
         _consecutiveFailures++;
 
-        // Keeps the most severe status seen since the last success as the one to publish.
+        // Keeps the most severe status seen in the current row of failures as the one to publish.
         if (Severity(status) >= Severity(_pendingFailureStatus))
         {
             _pendingFailureStatus = status;
